The threaded progress bar always divides the minimum, maximum and value it receives by a fixed 100. Small totals lose almost all resolution: a total of 250 gives a bar of only two steps. Very large totals can still overflow the int properties. Callers need a way to choose the scale. The current behaviour should stay the default, and the setting should be editable in the designer.

Today `sp` receives `min`, `max` and `value` through `ProgressThroughInvoke` and divides each by the literal 100 before it assigns `Minimum`, `Maximum` and `Value`. The value is clamped to `max / 100` when it exceeds `max`. The fixed divisor suits only totals in a narrow band. With `max` 250 and `value` 120, the bar gets `Maximum` 2 and `Value` 1, so it moves in two coarse jumps. With a `max` of 300,000,000,000, `max / 100` is 3,000,000,000. Casting that to int wraps it to a negative number, which the `Maximum` setter will probably reject. The header comment presents the division as the way long totals fit into int, but the number 100 only stretches that range so far.

I want the divisor to be a public property of the control, `ScaleDivisor`, defaulting to 100. Every existing caller then gets exactly the numbers it gets now. In the example in the doc comment, min 1000, max 250000 and value 120000 still give 10, 2500 and 1200. I prefer a property to a fourth parameter on `ProgressThroughInvoke`. The scale belongs to the bar, not to each progress report. A new parameter would also change a public signature that other code already calls with three arguments. Since `System.ComponentModel` is already imported, I can mark the property with `DefaultValue`, `Category` and `Description`. The designer then shows it and does not serialise the default.

The setter has to refuse anything below 1. Zero would make `sp` throw a divide-by-zero on the UI thread, inside `Invoke`, far from where the bad value was set. A negative divisor would flip the range. An `ArgumentOutOfRangeException` at assignment time is the clearer failure. `sp` runs on the UI thread, while the property may be set from any thread. So `sp` reads the field once into a local and uses that same divisor for all three assignments. That way one update never mixes two scales.

Everything else about `sp` stays as it is. The clamp still compares the raw `value` against the raw `max` before dividing. Integer division still truncates. A value below `min` is not handled now and will not be handled afterwards. With `ScaleDivisor` set to 1, max 250 and value 120 give `Maximum` 250 and `Value` 120. With it set to 1000, the 300,000,000,000 total becomes 300,000,000, which fits. The header comment and the `sp` summary both describe the divide-by-100 rule, so I will reword them to name the property and its default.

A test should check three things. First, a fresh control reports `ScaleDivisor` 100 and the old triple maps to 10, 2500 and 1200. Second, a divisor of 1 maps the raw numbers through unchanged, and the clamp still applies when `value` exceeds `max`. Third, assigning 0 or a negative divisor throws. The existing call with 1000, 250000 and 50000 keeps its current outcome, because nothing about `Invoke` or the default scale changes.

@@ -1,8 +1,8 @@
 /*
  * A ProgressBar that another thread can update. ProgressThroughInvoke passes a (min, max, value)
  * triple to Control.Invoke, which runs sp on the control's own thread. sp divides the three
- * numbers by 100 and assigns them, which lets long totals fit the int-valued ProgressBar
- * properties. The constructor binds the delegate to sp.
+ * numbers by ScaleDivisor (100 by default) and assigns them, which lets long totals fit the
+ * int-valued ProgressBar properties. The constructor binds the delegate to sp.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,7 +20,28 @@
         /// </summary>
         private CommonLib.components.ProgressBarDelegate showProgress = null;
 
+        private int scaleDivisor = 100;
+
         #endregion
+
+        /// <summary>
+        /// Divisor applied to min, max and value before they are assigned. The default 100 keeps
+        /// the usual scale; 1 shows small totals at full resolution, larger divisors let longer
+        /// totals fit into int.
+        /// </summary>
+        [DefaultValue(100)]
+        [Category("Behavior")]
+        [Description("Divisor applied to min, max and value passed to ProgressThroughInvoke.")]
+        public int ScaleDivisor
+        {
+            get { return scaleDivisor; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "ScaleDivisor must be at least 1.");
+                scaleDivisor = value;
+            }
+        }
         #region ================================= components  ====================================
 
         private System.ComponentModel.IContainer components = null;
@@ -36,14 +57,16 @@
         #region  ====================== внешние функции ==================================
 
         /// <summary>
-        /// Example: min 1000, max 250000, value 120000 gives Minimum 10, Maximum 2500 and Value
-        /// 1200; a value above max is clamped to 2500.
+        /// Each number is divided by ScaleDivisor. Example with the default 100: min 1000,
+        /// max 250000, value 120000 gives Minimum 10, Maximum 2500 and Value 1200; a value above
+        /// max is clamped to 2500.
         /// </summary>
         private void sp(int min, long max, long value)
         {
-            this.Minimum = min / 100;
-            this.Maximum = (int)(max/100);
-            this.Value = value>max?(int)(max / 100):(int)(value / 100);
+            int divisor = scaleDivisor;
+            this.Minimum = min / divisor;
+            this.Maximum = (int)(max / divisor);
+            this.Value = value>max?(int)(max / divisor):(int)(value / divisor);
         }
 
         public void ProgressThroughInvoke(int min, long max, long value)
